When a special panel's entry list contains a null entry, its LS record claims more entries than it holds, and loading that record back fails. The stored count should always match the records actually stored, and be zero when the panel has no entry list. Records already saved with too large a count, or with no record list, should load with whatever entries they do hold.

GetConvertedSpecialPanelDataToLS sets lsData.probLength from probDataList.Count before its loop, and the loop then skips null entries. The count therefore describes the source list, while spPanelProbDataList receives only the non-null entries. LSToData trusts the count: it takes probLength as its loop bound and, as its comment says, reads exactly that many records. One null entry is enough to send it past the end of the list.

Take a panel whose entries are A, null, B. Today the LS record gets a probLength of 3 and a list of two records. Loading it reads A and B, then asks for index 2 and throws an out-of-range exception. By then m_panelProbDataList has already been replaced, so the object is left half loaded. With the new lines the same panel yields a probLength of 2 with two records, and loading gives A and B. A panel with no null entries, say three real ones, gets 3 both before and after.

The root of it is on the writing side, so I take the count from lsData.spPanelProbDataList once the loop is done. It then cannot drift from the contents, whatever the loop skips. Placing it outside the null check also covers a missing entry list: at present probLength keeps whatever the new object starts with, which is probably 0, and now it is 0 explicitly. The alternative is to store a blank record for each null entry so that positions survive. I decide against that because it would put records into the LS list that are not there today, and their defaults come from a class I would have to check first. The order and contents of the LS list stay as they are; only the count changes.

Fixing the writer alone does not help data already saved with a count that is too large, so LSToData also needs a limit. It takes the smaller of probLength and the number of records present. I keep probLength in that comparison rather than looping over the whole list, because a record whose count is below its list length loads only that many today and should go on doing so. The list itself may be null in a record with a count of 0, which loads without trouble now, so I must not read Count from it blindly. A null list counts as zero records, which also means that a null list with a positive count loads as an empty panel instead of throwing.

Tests should pin down the round trip of A, null, B giving two entries in order, a panel with no entry list giving a count of 0, and a hand-made record with a probLength of 3 and two records loading both. A record with a probLength of 1 and two records should still load one. LSSupporterDataManager and LSSpecialPanelDataManager both call GetConvertedSpecialPanelDataToLS, so they get the corrected count without changes. LSUnSupporterDataManager appears to fill LS panels itself, and whether it counts the same way still has to be checked.

@@ -169,8 +169,14 @@
 		m_groupId = lsData.GroupId;
 		m_panelProbDataList = new List<SpPanelProbData>();
 		
-		// Reads exactly probLength records from spPanelProbDataList.
-		int probLength = lsData.probLength;
+		// Reads probLength records from spPanelProbDataList, but never more than the list holds.
+		// Saved data can carry a probLength that also counted null entries, which have no record.
+		int recordCount = 0;
+		if(lsData.spPanelProbDataList != null)
+		{
+			recordCount = lsData.spPanelProbDataList.Count;
+		}
+		int probLength = Math.Min(lsData.probLength, recordCount);
 		for (int i = 0; i < probLength; i++)
 		{
 			SpPanelProbData panelProbData = new SpPanelProbData();
@@ -221,17 +227,12 @@
 		lsData.spPanelProbDataList = new List<LSSpPanelProbData>();
 		
 		List<SpPanelProbData> probDataList = m_panelProbDataList;
-		// With a null entry list, probLength keeps whatever value the new LSSpecialPanelData
-		// starts with, and the LS list stays empty.
+		// With a null entry list, the LS list stays empty.
 		if(probDataList != null)
 		{
-			int probLength = probDataList.Count;
-			lsData.probLength = probLength;
-			
-			for(int i = 0; i < probLength; i++)
-			{
-				SpPanelProbData probData = probDataList[i];
-				// Null entries are skipped, so the LS list can be shorter than probLength.
+			foreach(SpPanelProbData probData in probDataList)
+			{
+				// Null entries are skipped, so the LS list can be shorter than the entry list.
 				if(probData == null)
 				{
 					continue;
@@ -255,6 +256,10 @@
 			}
 		}
 		
+		// LSToData uses probLength as the number of records to read back, so it is taken from the
+		// records stored above and not from the entry list.
+		lsData.probLength = lsData.spPanelProbDataList.Count;
+		
 		return lsData;
 	}
 
